When the question view gets a new width, for example after the screen turns to landscape, only some of its parts follow. The error text keeps wrapping at its old narrow width, and the No Answer box stays where the 240 pixel layout put it instead of near the right edge. For rich-text questions the box gets wider or narrower but keeps its height, so the instruction below it and the scroll range no longer match the text. All of these should follow the new width, while the error text and No Answer box stay where they are at 240 unscaled.

The layout starts from literal pixels for a 240 by 240 area. The No Answer box gets bounds of 152, 222, 80, 16, and the error label is pinned to 220 through equal minimum and maximum sizes. Those numbers are right for exactly one width. WidthChange is the member that is told about any other width, and it handles the question text, the instruction, the end-of-list box and the two panels, but neither the error label nor the No Answer box.

At 320 the effect is easy to work out. The error label is still 220 wide, so a long message wraps into more lines than it needs while 95 pixels stay empty to its right. The No Answer box still starts at 152 and ends at 232, which leaves it 88 pixels short of the edge instead of the 8 it has at 240.

The rich-text case is less obvious. The present code only assigns lblRTF.Width when w4 differs. A rich-text box does not grow with its content by itself, so after a rewrap the height is whatever it was before. Narrowing can hide the last lines, and widening leaves a hole above the instruction.

The block before it does not help either. For a rich-text question with a visible instruction it calls SetLimit with the instruction's bottom but never moves the instruction. With the instruction hidden it does nothing at all for rich text. It also runs before the box gets its width, so even a correct height would arrive too late for the limit.

For the error label and the No Answer box I keep the gaps that the 240 layout already implies. The label leaves 20 pixels free in total, 5 on the left and 15 on the right, and the box leaves 8 on the right. I give these gaps and the design width names, use them in the initial layout, and reuse them through Scaler in WidthChange. With a factor of one, 240 gives a label of 220 and a Left of 152, exactly as today. At 320 the results are 300 and 232.

I considered anchoring both controls to the right instead. The error label sizes itself between equal minimum and maximum sizes, so an anchor would work against those limits. The other labels are already driven by setting both sizes to the computed width, and following that pattern keeps one mechanism. The No Answer box could take an anchor, but its position would then depend on when the control itself is resized, while here it depends only on the width passed in.

I only touch Left on the No Answer box. Its Top depends on things other than width, so I leave it alone. I read its current Width instead of assuming 80, so if scaling has made the box larger the right gap still holds. Right-to-left questions keep the box on the right, as they do now; mirroring it would be a separate decision.

For the rich-text height I do not want to invent a formula for the whole box. The question probably sizes it while attaching, with whatever padding it prefers. So I measure the spare height before anything moves: the box height minus the distance from the first line's top to the last line's top. After the new width is applied, the height becomes that spare plus the newly measured distance. Suppose the box is 70 high and that distance is 48. The spare is 22, and if the wider text needs only 16, the new height is 38. Today it stays 70.

The moment of measuring matters. The box is anchored to both sides of the text panel, so assigning the panel width may already rewrap the text before w4 is compared. The measurement therefore comes ahead of the panel assignment, and I remeasure whether or not w4 differs at that point. If I tied the height to the width comparison, a box that had already reached w4 through its anchor would keep its old height.

A box that is too short can briefly show its own scroll bar, which narrows the text and makes the first measurement too tall. If that error stuck, turning the screen back and forth could add a line each time. Setting the height twice from the same spare settles it, because by the second measurement the box is tall enough and the bar is gone. I also keep the height at no less than PreferredHeight, so a box that was shorter than its own text cannot collapse to nothing. In that odd case a round trip need not return to the starting height.

The instruction then moves by as much as the bottom of the box moved. I shift it instead of placing it directly under the box because the distance between them probably comes from the question, and today's code deliberately leaves that Top alone for rich text. The shift applies even while the instruction is hidden, otherwise its distance would be wrong once it appears. For plain text the rule stays as it is: one scaled unit below lblQText, only when visible.

The scroll limit now has a single formula, the bottom of the last visible item plus GetFactorX(1) minus 1. The plain-text results are the same as before. For rich text with a hidden instruction the limit now comes from the box, where this code set none. That also happens on an ordinary label width change without any rewrap, and it should agree with whatever the question chose; this still has to be checked against SetLimit. The instruction's position and the box height change only when the wrapping does, or when the box was under one line tall.

The error label is fitted before the question is asked to relay out its controls, since a wider label can have fewer lines and the question probably positions its own controls with that height in mind. I leave the condition for that relayout alone. If the caller passes false for inReArrangeControls, the label still changes width and the controls below wait for the next relayout, just as they do for the panel now.

A test should call WidthChange with 240 and expect 220 and 152 with unscaled metrics, then with 320 and expect 300 and 232, then go back to 240 and get the first values again. For a rich-text question whose text wraps differently at the two widths, it should check that the box height follows, that the gap to the instruction is constant, and that the round trip restores the original height. A plain-text question should keep the instruction one unit under the text at both widths.

@@ -4,7 +4,8 @@
  * optional rich-text box, plus an error label, a panel for question-specific controls and two
  * checkboxes. Render then hands these controls to the PocketQuestion through Attach, which fills
  * them. The question's Answered and HeightChanged events are re-raised to this control's
- * subscribers. WidthChange resizes the children and recomputes the text panel's scroll limit.
+ * subscribers. WidthChange resizes the children, keeps the No Answer box near the right edge, fits
+ * the rich-text box to its rewrapped text and recomputes the text panel's scroll limit.
  * SetInputPanel has to be called before Render, because Render passes the stored input panel to
  * Attach.
  */
@@ -43,6 +44,19 @@
 		/// GetMaxHeight dereferences it.
 		/// </summary>
 		private SurveyToGo.QuestionsGUI.QuestionForm mForm;
+		/// <summary>
+		/// Width in unscaled pixels that InitGui lays the children out for. The gaps below are what
+		/// that layout leaves free; WidthChange keeps them, through Scaler, at any other width.
+		/// </summary>
+		private const int DesignWidth = 240;
+		/// <summary>
+		/// Free space beside the error label, 5 on the left and 15 on the right taken together.
+		/// </summary>
+		private const int ErrorLabelGaps = 20;
+		/// <summary>
+		/// Free space between the No Answer box and the right edge.
+		/// </summary>
+		private const int NoAnswerRightGap = 8;
 	
 		public SurveyToGo.QuestionsGUI.PocketQuestion PocketQuestion
 		{
@@ -122,7 +136,7 @@
 			panelQuestionSpec.Bounds = new Rectangle (0, 76, 226, 144);
 			panelQuestionSpec.RightAligned = false;
 			
-			checkNoAnswer.Bounds = new Rectangle (152, 222, 80, 16);
+			checkNoAnswer.Bounds = new Rectangle (DesignWidth - NoAnswerRightGap - 80, 222, 80, 16);
 			checkNoAnswer.Text = "No Answer";
 			checkNoAnswer.Visible = false;
 			checkNoAnswer.CheckStateChanged += new EventHandler (checkNoAnswer_CheckStateChanged);
@@ -162,9 +176,9 @@
 				
 				lblError.ForeColor = System.Drawing.Color.Red;
 				lblError.Location = new System.Drawing.Point (5, 60);
-				lblError.MinimumSize = lblError.MaximumSize = new Size(220, 0);
+				lblError.MinimumSize = lblError.MaximumSize = new Size(DesignWidth - ErrorLabelGaps, 0);
 				lblError.AutoSize = true;
-				lblError.Size = new System.Drawing.Size (220, 16);
+				lblError.Size = new System.Drawing.Size (DesignWidth - ErrorLabelGaps, 16);
 				lblError.Text = "lblError";
 				lblError.UseMnemonic = false;
 
@@ -183,7 +197,7 @@
 				Controls.Add (lblError);
 				Controls.Add (scrollPanelQuesText);
 
-			Size = new Size(240, 240);
+			Size = new Size(DesignWidth, 240);
 		}
 
 		/// <summary>
@@ -380,7 +394,9 @@
 		/// <summary>
 		/// If GetFactorX(5) returns 5 and both scroll widths are 13, a width of 240 with the
 		/// question-text scroll shown gives w1 = 240 for the text panel, w3 = 240 - 5 - 13 = 222
-		/// for the labels, and w4 = 222 for the rich-text box.
+		/// for the labels, and w4 = 222 for the rich-text box. The error label and the No Answer box
+		/// lie outside the text panel and follow the new width directly; without scaling, 240 gives
+		/// them the same 220 width and Left of 152 as InitGui.
 		/// </summary>
 		public void WidthChange(int inNewWidth, bool inReArrangeControls)
 		{
@@ -398,6 +414,10 @@
 				w3 -= scrollPanelQuesText.ScrollWidth;
 			}
 
+			// Measured before the text panel changes width, because the rich-text box is anchored to
+			// both of its sides and can rewrap as soon as the panel is resized.
+			int rtfSpareHeight = mQuestion.UseRTF ? (lblRTF.Height - GetRTFTextHeight()) : 0;
+
 			if (w1 != scrollPanelQuesText.Width)
 			{
 				scrollPanelQuesText.Width = w1;
@@ -426,39 +446,20 @@
 			}
 
 				
-			// A new label width can change the wrapped label heights, so the instruction label
-			// moves one scaled unit below the question text, and the text panel's scroll limit is
-			// set to the bottom of the last visible label.
+			// The rich-text box is sized from the spec panel's scroll width instead of the text
+			// panel's. It goes before the reflow, because rewrapping can change its height.
+			if (mQuestion.UseRTF && FitRTFToWidth(w4, rtfSpareHeight))
+			{
+				labelsChanged = true;
+			}
 			if (labelsChanged == true)
 			{
-				if (labelsChanged == true)
-				{
-					if (this.lblInstruction.Visible == true)
-					{
-
-						if (!mQuestion.UseRTF)
-						{
-							lblInstruction.Top = lblQText.Bottom + Scaler.GetFactorX(1);
-						}
-						scrollPanelQuesText.SetLimit (lblInstruction.Bottom + Scaler.GetFactorX(1) - 1);
-					}
-					else
-					{
-						if (!mQuestion.UseRTF)
-							{
-								this.scrollPanelQuesText.SetLimit (lblQText.Bottom + Scaler.GetFactorX(1) - 1);
-							}
-					}
-				}
-
-			}
-
-			// The rich-text box is sized from the spec panel's scroll width instead of the text
-			// panel's.
-			if (mQuestion.UseRTF && w4 != lblRTF.Width)
-			{
-				lblRTF.Width = w4;
-			}
+				ReflowTextPanel();
+			}
+
+			// Done before the relayout, so the question meets the error label at its new height.
+			FitToRightEdge(inNewWidth);
+
 			// The question relays out its controls only when the caller asks for it and the spec
 			// panel actually changed width.
 			if (inReArrangeControls) {
@@ -467,6 +468,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance from the top of the first line to the top of the last line in the rich-text
+		/// box. Being a difference, it does not depend on how far the box itself is scrolled.
+		/// </summary>
+		private int GetRTFTextHeight()
+		{
+			int firstTop = lblRTF.GetPositionFromCharIndex(0).Y;
+			int lastTop = lblRTF.GetPositionFromCharIndex(lblRTF.TextLength).Y;
+			return lastTop - firstTop;
+		}
+
+		/// <summary>
+		/// Sets the width of the rich-text box and makes it as high as its rewrapped text plus the
+		/// given spare height, but at least one line. The instruction label moves along, even while
+		/// hidden, so its distance to the box stays the same. Returns true if the height changed.
+		/// </summary>
+		private bool FitRTFToWidth(int inWidth, int inSpareHeight)
+		{
+			if (inWidth != lblRTF.Width)
+			{
+				lblRTF.Width = inWidth;
+			}
+
+			int oldBottom = lblRTF.Bottom;
+			// While the box is too short it can show its own scroll bar, which narrows the text;
+			// the second pass measures without that bar.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				lblRTF.Height = Math.Max(lblRTF.PreferredHeight, inSpareHeight + GetRTFTextHeight());
+			}
+
+			int shift = lblRTF.Bottom - oldBottom;
+			lblInstruction.Top += shift;
+			return shift != 0;
+		}
+
+		/// <summary>
+		/// Puts a visible instruction label one scaled unit below a plain question text, and sets
+		/// the text panel's scroll limit to the bottom of the last visible item.
+		/// </summary>
+		private void ReflowTextPanel()
+		{
+			int bottom = mQuestion.UseRTF ? lblRTF.Bottom : lblQText.Bottom;
+			if (lblInstruction.Visible == true)
+			{
+				if (!mQuestion.UseRTF)
+				{
+					lblInstruction.Top = bottom + Scaler.GetFactorX(1);
+				}
+				bottom = lblInstruction.Bottom;
+			}
+			scrollPanelQuesText.SetLimit (bottom + Scaler.GetFactorX(1) - 1);
+		}
+
+		/// <summary>
+		/// Fits the error label and the No Answer box, keeping the gaps of the design layout.
+		/// </summary>
+		private void FitToRightEdge(int inWidth)
+		{
+			Size s = new Size(inWidth - Scaler.GetFactorX(ErrorLabelGaps), 0);
+			if (s.Width != lblError.Width)
+			{
+				lblError.MinimumSize = lblError.MaximumSize = s;
+			}
+			checkNoAnswer.Left = inWidth - checkNoAnswer.Width - Scaler.GetFactorX(NoAnswerRightGap);
+		}
+
 		#region IQuestionContainer Members
 		/// <summary>
 		/// The available height comes from the page height of the owning form.
